When module ids are re-linked, the checks for stored input/output entries and for periphery accesses each spread one yes-or-no question over two separate failure exits with identical bodies. This makes it harder to see what stops an entry from being re-linked. Simplify both loops so that each has a single point of failure, with results, check order and assigned ids unchanged.

Both loops do the same job for one stored entry at a time: they find the module that now sits at the entry's address and write its id into the entry. Two things can prevent that. The address may have no module in `fModules`, or the stored object may not implement the interface that lets its id be changed. Today each of these has its own `if` with its own `return false`, although the outcome is the same. A reader has to compare the two bodies to learn that the method treats both cases alike.

I want one condition per loop that reads as "this entry cannot be re-linked", joined with `||`. The order stays: the `TryGetValue` lookup comes first, and the type test runs only when the lookup succeeds, just as it does now. Both variables are still definitely assigned after the `if`, because the code gets past it only when the lookup has succeeded and the type pattern has matched. The assignment that follows can therefore use them directly. The explanations of the two failure reasons move into one comment above each condition.

The two loops look similar enough to suggest one shared helper, but I decide against it. They test for different interfaces, `IModifiableAccessTypeStorage` and `IModifiableFModuleReferenceStorage`, and they write to different properties, `ModuleId` and `ObjectId`. A helper would need a type parameter, several arguments and two `out` results to replace one short condition, which is harder to read than what it replaces. While I am there, the local `modifiableFModuleReferenceStorage` in the input/output loop carries the name of the interface used in the other loop, so I rename it to `modifiableAccessTypeStorage` to match its real type.

Take an input/output entry that reaches the lookup with `ModuleBitStartAddress` 100. The key is 100 / 8, which is 12. If `fModules` has a module under 12 and the entry is modifiable, the present lines and the new ones both set `ModuleId` to that module's id and go on to the next entry. If key 12 is missing, the first `if` returns false today, and the left side of the new condition does so afterwards. If key 12 exists but the entry is not an `IModifiableAccessTypeStorage`, the second `if` returns false today, and the right side does so afterwards.

The caller I know of passes the boolean result straight on, so the result must not shift in any combination. Tests should pin down three cases for each loop: module found and entry modifiable, module missing, and module found but entry not modifiable. One more case is worth having, where a good entry comes before a bad one. The good entry already has its new id in memory when the method returns false, and that holds before and after this change. No signature changes, so nothing outside these two loops has to follow.

@@ -77,19 +77,15 @@
                 }
 
                 // The map is keyed by byte address, so the bit start address is divided by 8; for
-                // example bit address 100 looks up byte 12.
-                if (!fModules.TryGetValue(encapsulatedIo.ModuleBitStartAddress / 8, out IFModule newFModule))
+                // example bit address 100 looks up byte 12. If there is no module at that address, or
+                // the entry cannot take a new module id, the whole patch fails and nothing is stored.
+                if (!fModules.TryGetValue(encapsulatedIo.ModuleBitStartAddress / 8, out IFModule newFModule)
+                    || !(storedInputOutputAccesType.Value is IModifiableAccessTypeStorage modifiableAccessTypeStorage))
                 {
                     return false;
                 }
 
-                // If the entry cannot take a new module id, the whole patch fails and nothing is
-                // stored.
-                if (!(storedInputOutputAccesType.Value is IModifiableAccessTypeStorage modifiableFModuleReferenceStorage))
-                {
-                    return false;
-                }
-                modifiableFModuleReferenceStorage.ModuleId = newFModule.ModuleInformation.ModuleId;
+                modifiableAccessTypeStorage.ModuleId = newFModule.ModuleInformation.ModuleId;
             }
 
             return true;
@@ -106,18 +102,15 @@
         {
             foreach (var peripheryAccess in storage.PeripheryAccesses)
             {
-                // The module is found by the start byte of the access's address range; one address
-                // with no module fails the whole patch.
-                if (!fModules.TryGetValue(peripheryAccess.AddressRange.StartAdress.ByteAddress, out IFModule fModule))
+                // The module is found by the start byte of the access's address range. One address
+                // with no module, or one used module reference that cannot take the new module id,
+                // fails the whole patch.
+                if (!fModules.TryGetValue(peripheryAccess.AddressRange.StartAdress.ByteAddress, out IFModule fModule)
+                    || !(peripheryAccess.UsedModule is IModifiableFModuleReferenceStorage moduleReferenceStorage))
                 {
                     return false;
                 }
 
-                // The used module reference must be modifiable to take the new module id.
-                if (!(peripheryAccess.UsedModule is IModifiableFModuleReferenceStorage moduleReferenceStorage))
-                {
-                    return false;
-                }
                 moduleReferenceStorage.ObjectId = fModule.ModuleInformation.ModuleId;
             }
             return true;
